Recalculating the combined balance groups the same rows again for every single column it sums, and each time it builds another sorted view only to find rows it has just added. The summary rows go in half empty and are filled in later, which makes the summing hard to follow and wasteful across six groupings. Each grouping should be worked out once and its summary rows should go in complete. The codes, labels, totals, row and column order must stay exactly as they are, and so must the error raised for a duplicate code.

The summing is split across two methods today. spocitejGrupu walks the years from minRok to maxRok and then the five fixed columns, and calls spocitejGrupuSloupec once for each name. That second method starts from nothing every time: it groups the whole table by the grupa column, sums one column, and finds a place to put the answer. The grouping depends only on grupa, so it comes out identical on every call within a pass. Only the column being summed differs.

A flag holds the arrangement together. radkyNePridany travels by reference, and the first column of a pass uses it to decide that rows still have to be created. Those rows go in with a code, a label and a row type but no amounts. Every column, including that first one, then builds a DataView sorted by kodRadku and looks each code up again to write one cell. The lookup exists only because the row was let go before its values were known.

The cost is easy to count. With years 2018 to 2024 there are seven year columns plus five fixed ones, so twelve calls per grouping. The query is lazy and the first call enumerates it twice, which makes thirteen groupings and twelve sorted views for one pass. Over the six passes that is 78 groupings and 72 views. Doing the work once per pass needs six of each. I have not measured how long any of this takes, so I claim only the counts.

The direct cure is to keep the rows of each group instead of reducing them to one number straight away. If the query yields the code together with its group, every column can be summed from that same group while the new DataRow is still in hand. The row is then added once, complete. Nothing needs finding afterwards, the flag has no purpose, and the two methods collapse into one that reads from top to bottom.

I considered keeping spocitejGrupuSloupec and passing it a ready-made grouping and a shared view. That would drop most of the repetition, but it would leave the half-filled rows, the by-reference flag and the write-back through FindRows, which are the awkward part. Summing everything by hand into nested dictionaries would also work, but it replaces a short LINQ query with more bookkeeping for no gain. Holding on to the group is the smaller idea and stays close to how the code already thinks.

Column order in the summary table needs care, since the table is handed on to the grid and something there may depend on position. At present the text columns and four of the amounts are created first, then the years as they are reached, and cel last. I build the list of names in the same sequence, years and then the fixed amounts, and add whichever are missing after the fixed block. For 2018 to 2024 that still gives the fixed block, R2018 through R2024, and then cel.

Row order holds as well. LINQ yields groups in the order their keys first appear, and both the present loop and the new one add rows in that order. The label and typRadku rules read only radek.kod, so I keep that property name in the query result and leave those lines alone. The passes themselves also run in the same sequence, because the signature of spocitejGrupu and its calls do not change.

The view does one job that must not be lost. The comment above the passes says codes have to be distinct across all six, and today a repeat surfaces because FindRows returns two rows and the code throws. If I simply dropped the lookup, a repeated code would quietly produce two summary rows. So one view per pass stays, sorted by kodRadku, and is asked before each row is created whether the code is already there.

I prefer that view to a HashSet of strings or a primary key on the table. A HashSet would compare codes by its own rules, and by default it treats upper and lower case as different, while a DataView follows the table's comparison, which ignores case unless told otherwise. A primary key would raise a different exception type and alter the table the grid receives. With the view, the same inputs are refused as today, with the same Exception type and the same text, odd as that text is.

A worked case for the totals: two rows share the code 612s, one with R2018 at 0.5 and the other with R2018 null. Today the first column call adds a row for 612s with typRadku s and the label Investiční bilance, then looks it up and writes 0.5 plus 0, times 1000000, which is 500000. Under the new code the row is created, R2018 is set to 500000 from the same two rows, the remaining columns follow, and the finished row goes in.

A worked case for a clash: suppose an earlier pass has stored 7123 and a later one produces 7123 again. Today a second 7123 row is added, FindRows finds two, and the exception follows. In the new version FindRows finds the existing row, its length is 1, and the exception comes before anything is added. The caller gets the same failure either way. The private table differs by the rows written up to that point, and the next recalculation starts by setting it to null.

At the end of the present column method there is a block that adds the summed column to dt if it is missing. It cannot help: by then the query has already read that column through Field, and a missing column throws there whenever dt has rows. The outer check guarantees that it has. I let that block go, and a missing source column still fails at the Field call. An empty dt still adds nothing and leaves the summary table without columns, because all the new work stays inside the same condition.

Two comments in the recalculation describe the old mechanism and would become false. One explains the reset to null in terms of the first column pass adding second rows; the reason is now that codes left from the previous run would be refused as duplicates. The other says FindRows matches more than one row, when a single match is now enough to stop. The reset itself remains necessary. The form's data object calls this recalculation with only its DataFormu, and that call needs no adjustment.

A test should go through PrepocitejSouctovouBilanci with small tables in both panels and compare the resulting table whole: column names in order, codes in order, labels, typRadku and every amount. It should include a null amount, a year that only one of the balances has, and a pair of rows sharing a three-digit group. A separate case should force a repeated code and expect the exception. Whether the panels can be filled without a running form still has to be checked.

@@ -8,6 +8,7 @@
  * them are called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using CYVETO.CYVETOFramework.Exceptions;
@@ -93,8 +94,8 @@
             int minMinRok = 0;
             int maxMaxRok = 0;
 
-            // Without this reset, the columns would already exist but the first column pass would
-            // add a second row for every code, FindRows would then match two rows and throw.
+            // Without this reset, the codes of the previous run would still be in the table and
+            // the first one that comes up again would be refused as a duplicate.
             souctoveRadky = null;
             this.Nacti(dataFormu);
 
@@ -120,8 +121,8 @@
             doplnSloupceProGrupovani(dtInvest);
 
             // Six passes, one per grouping column; each adds its own summary rows. The codes must
-            // therefore be distinct across all six, or FindRows matches more than one row and an
-            // exception ends the recalculation.
+            // therefore be distinct across all six; a code that is already in the summary table
+            // ends the recalculation with an exception.
             spocitejGrupu(dtInvest, "kodRadku", minMinRok, maxMaxRok, InvestPanel.AktualniRok);
             spocitejGrupu(dtInvest, "kodRadkuS", minMinRok, maxMaxRok, InvestPanel.AktualniRok);
             spocitejGrupu(dtInvest, "kodRadkuSS", minMinRok, maxMaxRok, InvestPanel.AktualniRok);
@@ -138,15 +139,13 @@
 
 
         /// <summary>
-        /// Creates the summary table on first use. Then, only if dt has rows, it sums R{year} for
-        /// every year from minRok to maxRok inclusive, followed by the five fixed columns.
-        /// radkyNePridany is passed by reference, so only the first column pass of this grouping
-        /// adds summary rows and later passes only fill values. An empty dt adds nothing.
+        /// Creates the summary table on first use. Then, only if dt has rows, it groups them once
+        /// by the grupa column and adds one finished row per code, holding the sums of R{year} for
+        /// every year from minRok to maxRok inclusive and of the five fixed columns. A code that
+        /// is already in the summary table throws. An empty dt adds nothing.
         /// </summary>
         private void spocitejGrupu(DataTable dt, string grupa, int minRok, int maxRok, int aktualniRok)
         {
-
-            bool radkyNePridany = true;
             //souctová tabulka
             if (souctoveRadky == null)
                 souctoveRadky = new DataTable("soucty");
@@ -154,32 +153,22 @@
             //pokud mam data tak se pracuje
             if (dt != null && dt.Rows.Count > 0)
             {
-                //grupevani pro roky
+                // Every column to be summed: the years first, then the five fixed columns.
+                List<string> sloupce = new List<string>();
                 for (int i = minRok; i < maxRok + 1; i++)
                 {
-                    spocitejGrupuSloupec(dt, grupa, ("R" + i.ToString()), ref radkyNePridany);
-                }
-
-                spocitejGrupuSloupec(dt, grupa, "schvaleny", ref radkyNePridany);
-                spocitejGrupuSloupec(dt, grupa, "upraveny", ref radkyNePridany);
-                spocitejGrupuSloupec(dt, grupa, "dokumentace", ref radkyNePridany);
-                spocitejGrupuSloupec(dt, grupa, "skutecnost", ref radkyNePridany);
-                spocitejGrupuSloupec(dt, grupa, "cel", ref radkyNePridany);
-            } //dt
-        }
-
-        private void spocitejGrupuSloupec(DataTable dt, string grupa, string sloupec, ref bool radkyNePridany)
-        {
-            // Groups by the value in the grupa column and sums sloupec with null counted as 0,
-            // then multiplies by 1,000,000. E.g. two 612s rows holding 0.5 and null give 500000.
-            var query =
-                from radek in dt.AsEnumerable()
-                group radek by radek.Field<string>(grupa) into g
-                select new { kod = g.Key, soucetZaGrupu = g.Sum(radek => radek.Field<decimal?>(sloupec) ?? 0) * 1000000 };
-            // Runs once per grouping: it creates the fixed columns the first time the table is
-            // used and adds one row per group key.
-            if (radkyNePridany && query != null)
-            {
+                    sloupce.Add("R" + i.ToString());
+                }
+                sloupce.AddRange(new string[] { "schvaleny", "upraveny", "dokumentace", "skutecnost", "cel" });
+
+                // Groups by the value in the grupa column and keeps the rows of each group, so
+                // that all columns are summed from the same grouping.
+                var query =
+                    from radek in dt.AsEnumerable()
+                    group radek by radek.Field<string>(grupa) into g
+                    select new { kod = g.Key, radky = g };
+
+                // The fixed columns are created the first time the table is used.
                 if (souctoveRadky.Columns.Contains("kodRadku") == false)
                 {
                     souctoveRadky.Columns.Add("kodRadku");
@@ -192,8 +181,25 @@
                     souctoveRadky.Columns.Add("skutecnost", Type.GetType("System.Decimal"));
                 }
 
+                // The remaining summed columns are added as decimal the first time they are needed.
+                foreach (string sloupec in sloupce)
+                {
+                    if (souctoveRadky.Columns.Contains(sloupec) == false)
+                        souctoveRadky.Columns.Add(sloupec, Type.GetType("System.Decimal"));
+                }
+
+                // Sorting by kodRadku lets FindRows look up a code. The view follows the table, so
+                // it also sees the rows added by the loop below.
+                DataView dv = new DataView(souctoveRadky);
+                dv.Sort = "kodRadku";
+
                 foreach (var radek in query)
                 {
+                    // Each code may be in the summary table only once; a repeated one throws and
+                    // aborts the recalculation.
+                    if (dv.FindRows(radek.kod).Length > 0)
+                        throw new Exception("Volačo sa rozbilo");
+
                     DataRow nr = souctoveRadky.NewRow();
                     nr["kodRadku"] = radek.kod;
                     // Label from the first character: 5 gives Neinvestiční bilance, 6 Investiční
@@ -205,41 +211,15 @@
                     if (radek.kod.Contains("zs") || radek.kod.Contains("ps"))
                         nr["typRadku"] = "k";
 
+                    // Sums each column over the rows of the group with null counted as 0, then
+                    // multiplies by 1,000,000. E.g. two 612s rows holding 0.5 and null give 500000.
+                    foreach (string sloupec in sloupce)
+                    {
+                        nr[sloupec] = radek.radky.Sum(r => r.Field<decimal?>(sloupec) ?? 0) * 1000000;
+                    }
+
                     souctoveRadky.Rows.Add(nr);
                 }
-                // Cleared so the remaining columns of this grouping only write values and add no
-                // more rows.
-                radkyNePridany = false;
-            }
-            if (query != null)
-            {
-                // Each summed column is added as decimal the first time it is written.
-                if (souctoveRadky.Columns.Contains(sloupec) == false)
-                {
-                    souctoveRadky.Columns.Add(sloupec, Type.GetType("System.Decimal"));
-                }
-
-                // Sorting by kodRadku lets FindRows look up a group's row by its key.
-                DataView dv = new DataView(souctoveRadky);
-                dv.Sort = "kodRadku";
-
-                foreach (var radek in query)
-                {
-                    DataRowView[] rows = dv.FindRows(radek.kod);
-                    // Exactly one summary row must carry the key; zero or several matches throw
-                    // and abort the recalculation.
-                    if (rows.Length == 1)
-                    {
-                        rows[0][sloupec] = radek.soucetZaGrupu;
-                    }
-                    else
-                        throw new Exception("Volačo sa rozbilo");
-
-                }
-            }
-            if (dt.Columns.Contains(sloupec) == false)
-            {
-                dt.Columns.Add(sloupec);
             }
         }
 
